A partial export can keep only column 0 outside its column range. When a table's row labels span two or more columns, any part that starts further right loses every label but the first, so its rows can no longer be identified. Callers should be able to say how many leading columns always stay. Existing callers must get exactly the columns they get today.

The constructor takes a bool, includeFirstColumn, and the column test in the loop accepts an index in two cases: it lies between firstCol and lastCol inclusive, or it is 0 and the flag is set. So the most a caller can hold on to outside the range is one column. That suits a table whose rows are identified by a single label. It fails for one with, say, a region and a product in front of the figures, because the second label disappears as soon as the range starts beyond it.

The flag is really a count limited to zero or one, so I make the full constructor take a count, leadingColumnCount, and test i < leadingColumnCount instead of i == 0 && includeFirstColumn. The bool constructor stays with the same parameter name and passes 1 or 0 on. An index below 1 is index 0, and no index is below 0, so both flag values select what they select now. A bool does not convert to an int in C#, so existing calls with true or false still bind to the bool signature. Widening the range from the caller's side is no substitute, since a range is contiguous and would pull in every column between the labels and the wanted part.

Take eight columns with a range from column 4 to column 6. Today, passing true gives columns 0, 4, 5 and 6, and passing false gives 4, 5 and 6. Nothing a caller can pass adds column 1 without also adding 2 and 3. With the new constructor a count of 2 gives 0, 1, 4, 5 and 6, while true and false give the same lists as before.

Overlap needs no special handling. The two conditions are joined by an or inside one pass over the source columns, so a column that is both leading and in range is added once, and source order is kept. With a count of 2 and a range from 1 to 3 the result is 0, 1, 2 and 3. A count larger than the number of columns simply keeps them all. A negative count matches no index and acts like zero; I leave that as it is and say so in the parameter comment rather than introduce a new exception. Row selection applies to a kept leading column just as to any other, because it happens inside the same branch.

The comments that speak only of column 0 have to change too, both at the top and beside the condition. Tests should pin down that true matches a count of 1 and false a count of 0, that a count of 2 with a range further right yields both labels first, and that an overlapping range yields no duplicates. One more case should check that the kept leading columns carry the same rows as the columns in range.

@@ -1,7 +1,7 @@
 /*
  * Creates a view of another export table limited to a range of rows and columns. The name and
- * column infos are reused, and the values are copied for the selected rows. Column 0 can be kept
- * even when it lies outside the column range.
+ * column infos are reused, and the values are copied for the selected rows. A number of leading
+ * columns can be kept even when they lie outside the column range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,26 @@
         private readonly string _name;
         private readonly List<IExportColumn> _columns;
 
+        /// <summary>
+        /// Keeps column 0 in addition to the column range when includeFirstColumn is set.
+        /// </summary>
         public PartialExportTable(IExportTable exportTable, IPartialTableRange range, bool includeFirstColumn)
+            : this(exportTable, range, includeFirstColumn ? 1 : 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps a number of leading columns in addition to the column range. This suits tables
+        /// whose row labels span more than one column.
+        /// </summary>
+        /// <param name="exportTable">The table to take the rows and columns from.</param>
+        /// <param name="range">The inclusive row and column bounds.</param>
+        /// <param name="leadingColumnCount">
+        /// How many columns, counted from column 0, are kept even outside the range. Zero or less
+        /// keeps only the range.
+        /// </param>
+        public PartialExportTable(IExportTable exportTable, IPartialTableRange range, int leadingColumnCount)
         {
             _name = exportTable.Name;
 
@@ -50,9 +69,9 @@
 
             foreach (var exportColumn in exportTable.Columns)
             {
-                // Column bounds are inclusive too. Column 0 is also kept when includeFirstColumn
-                // is set, even if it lies outside the range.
-                if (firstCol <= i && i <= lastCol || (i == 0 && includeFirstColumn))
+                // Column bounds are inclusive too. The first leadingColumnCount columns are also
+                // kept, even if they lie outside the range. A column that is both is added once.
+                if (firstCol <= i && i <= lastCol || i < leadingColumnCount)
                 {
                     var part = exportColumn.Values;
                     // The original array is reused only when StartRow is 0 and EndRow is at least
